The debug safe-area outline the GUI manager draws is fixed: always a green box inset 10% from each screen edge, with a set line thickness. Titles that target a different safe area (5% action-safe, for instance) can't check their layout with it, and the colour can clash with some screens. Make the margin, colour and line thickness adjustable. The current look stays the default.

When `DrawSafeArea` is set, `Draw` ends the GUI batch and opens a separate batch on `Manager.Graphic.SpriteBatch`. There it draws four lines with literal coordinates: (0.1, 0.1) to (0.9, 0.1), on to (0.9, 0.9), on to (0.1, 0.9), and back to the start. Each line is 0.005 thick and uses `Color.Green`. The coordinates look like fractions of the screen, so the box is the inner 80% on both axes. All of these numbers are written into the calls, so changing the margin means editing eight vector literals that must stay in step. A screen checked against another safe-area convention gets no help from the overlay.

I want three public fields next to `DrawSafeArea`, in the same plain-field style: `SafeAreaMargin` (default 0.1f), `SafeAreaColor` (default `Color.Green`) and `SafeAreaThickness` (default 0.005f). The draw block works out two corner values, the margin and one minus the margin, and builds the four corners from them. The four `DrawLine` calls then use those corners and the new fields. Deriving the corners from one margin, rather than exposing a rectangle, keeps the box centred. That matches what a safe area is, and it keeps the setting to one number. Public fields fit because `DrawSafeArea` is already a public field on this class. Properties or a separate settings object would be out of step with it.

The margin is clamped to the range 0 to 0.5 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. A negative margin would push the outline off-screen. A margin above 0.5 would swap the corners and draw the box inside out. At exactly 0.5 the box collapses to a point, which is harmless. Colour and thickness are passed through as given. The final `false` argument to `DrawLine` stays as it is. It probably tells `DrawLine` the coordinates are relative to the screen rather than in pixels, since the existing values are all below 1. The draw order does not change, and neither do the separate batch or its begin/end, so the outline still lies over every element.

Examples: with the defaults, min is 0.1 and max is 1.0 minus 0.1, so the first line still runs from (0.1, 0.1) to (0.9, 0.1) in green at 0.005, the same as today. With `SafeAreaMargin = 0.05f`, the first line runs from (0.05, 0.05) to (0.95, 0.05) and the box covers the inner 90%. Today that would take rewriting eight literals. With `SafeAreaMargin = 0.7f`, the clamp makes it 0.5 and nothing inverted is drawn.

Callers only read `Elements`, `SpriteBatch`, `IsDrawing` and the position stack, and call `Draw`, `Update` and `Initialize`. None of those change, and nothing else in the class needs touching. A test should check that the default values reproduce the current corners. It should also check that a custom margin moves all four corners symmetrically, and that margins outside 0 to 0.5 are clamped.

@@ -63,6 +63,22 @@
         public bool IsDrawing { get { return m_isDrawing; } }
         public bool DrawSafeArea;
 
+        /// <summary>
+        /// Fraction of the screen left outside the safe area outline on each side. Clamped to
+        /// [0, 0.5] when drawn; the default of 0.1 outlines the inner 80% of the screen.
+        /// </summary>
+        public float SafeAreaMargin = 0.1f;
+
+        /// <summary>
+        /// Colour of the safe area outline.
+        /// </summary>
+        public Color SafeAreaColor = Color.Green;
+
+        /// <summary>
+        /// Thickness of the safe area outline lines.
+        /// </summary>
+        public float SafeAreaThickness = 0.005f;
+
         public void Draw()
         {            
             m_isDrawing = true;
@@ -87,11 +103,19 @@
             // element.
             if (DrawSafeArea == true)
             {
+                // The box stays centred: a margin above 0.5 would swap the corners.
+                float min = MathHelper.Clamp(SafeAreaMargin, 0.0f, 0.5f);
+                float max = 1.0f - min;
+                Vector2 topLeft = new Vector2(min, min);
+                Vector2 topRight = new Vector2(max, min);
+                Vector2 bottomRight = new Vector2(max, max);
+                Vector2 bottomLeft = new Vector2(min, max);
+
                 Manager.Graphic.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                Manager.Graphic.DrawLine(new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.1f), 0.005f, Color.Green, false);
-                Manager.Graphic.DrawLine(new Vector2(0.9f, 0.1f), new Vector2(0.9f, 0.9f), 0.005f, Color.Green, false);
-                Manager.Graphic.DrawLine(new Vector2(0.9f, 0.9f), new Vector2(0.1f, 0.9f), 0.005f, Color.Green, false);
-                Manager.Graphic.DrawLine(new Vector2(0.1f, 0.9f), new Vector2(0.1f, 0.1f), 0.005f, Color.Green, false);
+                Manager.Graphic.DrawLine(topLeft, topRight, SafeAreaThickness, SafeAreaColor, false);
+                Manager.Graphic.DrawLine(topRight, bottomRight, SafeAreaThickness, SafeAreaColor, false);
+                Manager.Graphic.DrawLine(bottomRight, bottomLeft, SafeAreaThickness, SafeAreaColor, false);
+                Manager.Graphic.DrawLine(bottomLeft, topLeft, SafeAreaThickness, SafeAreaColor, false);
                 Manager.Graphic.SpriteBatch.End();
             }
         }
